The collision height and width of a ribbon wall are typed in separately from the height and widths it is drawn with, so resizing the visuals silently leaves the collision behind until someone repeats the change by hand. Designers should be able to choose, per ribbon, that the collision takes its height, or both its height and its width, from the render settings. Because the drawn wall can narrow towards the top, they also need to pick the level at which the width is read, halfway up by default. Ribbons that do not opt in must keep their current collision size.

The ribbon asset keeps two descriptions of the same wall. The physics side has m_physicsHeight and m_physicsWidth, with defaults of 5 and 0.1. The render block has its own height of 5 and its own widths of 0.5 and 1.0, as the comment above the physics fields records. PhysicsHeight and PhysicsWidth simply return the two physics fields, so nothing connects one description to the other.

The heights agree by default only because both happen to be 5. Suppose a designer sets the render height to 8 and touches nothing else. PhysicsHeight still returns 5, so the top 3 units of what is probably drawn have no collision behind them. Going the other way, a render height of 3 leaves 2 units of collision standing above the drawn wall. Neither case produces any sign in the asset that the two have drifted apart.

I know how the numbers are consumed: the deployed ribbon object builds a box per segment from PhysicsWidth, PhysicsHeight and SegmentLength, and lifts its centre by half of PhysicsHeight. That makes the two getters the right place to act. If they return the render dimensions when asked, the box grows from the same base line and the runtime object needs no change at all.

The need is not the same for both dimensions. A thin collision of 0.1 inside a thicker drawn wall may well be deliberate, while a mismatched height is much more likely to be an oversight. So I do not want a single on or off switch. A small enum, DeployableRibbonPhysicsFit, gives three choices: Manual, RenderHeight and RenderHeightAndWidth. Two separate booleans would also permit taking the width while typing the height by hand, which is a combination I see little use for, and they would read less clearly in the inspector.

Copying the render values into the physics fields when the asset is edited would be another route. I prefer not to, because it overwrites numbers the designer typed, and switching back to the manual choice would then not restore them. Reading through in the getters keeps m_physicsHeight and m_physicsWidth intact. Making the render block follow the physics numbers instead is awkward too: the block has two widths and the physics side has only one, so the taper would be lost.

That taper is the one real question about the width. A box has a single width, but the profile goes from 1.0 at the bottom to 0.5 at the top by default. Taking the bottom width always would leave the box overhanging the drawn wall near the top, and taking the top width always would leave it short at the base. I let the designer pick the level with m_physicsWidthLevel, where 0 is the bottom and 1 is the top, and start it at 0.5 as the fair middle.

The interpolation belongs with the widths it uses, so I put WidthAt on DeployableRibbonRender, next to the BottomWidth getter, and have PhysicsWidth call it. It is a plain Mathf.Lerp from m_bottomWidth to m_topWidth. Lerp clamps its parameter, so a level of 1.5 typed by mistake gives the top width and a negative one gives the bottom width, never something outside the profile.

With the default widths and the full fit chosen, the level of 0.5 gives a PhysicsWidth of 0.75, where today the answer is 0.1. A level of 0 gives 1.0 and a level of 1 gives 0.5. With the render height at 8, PhysicsHeight becomes 8 under either render choice instead of 5, and the centre of the box rises from 2.5 to 4 above the line between the segment ends. Under RenderHeight the width remains the typed 0.1.

Existing ribbons have to behave as they do now. m_physicsFit starts as Manual, which is also the first value of the enum, and under Manual both getters return exactly the fields they return today. An asset saved before the setting exists therefore has no value for it and falls back to Manual. The existing field names stay as they are, which matters both for saved assets and for the tests, since they fill in ribbon fields by name. Because the enum is probably stored as a number in the asset, its order should not be shuffled later, and I say so in its comment.

A render height or width of zero would give a flat box once the fit is on. That is no different in kind from typing zero into the physics fields today, so I pass the value through rather than invent a minimum here. Segment count and segment length also stay out of this: they govern how far the wall reaches, not the size of its cross-section, and the collision box continues to use the ribbon's own segment length.

I also expose the two new settings through getters, in keeping with the way the asset is read elsewhere, so tools can see which source is in force. Two comments need attention. The one over the physics fields calls them separate from the render block, which holds only for the manual choice. The header says the file is data only and read through getters, which stops being the whole truth once WidthAt does a small calculation.

A test should pin the manual case first: with a render height of 8 and untouched physics fields, the getters still answer 5 and 0.1. Then RenderHeight should give 8 and 0.1, and RenderHeightAndWidth should give 8 and 0.75. Levels of 0, 1 and something above 1 are worth checking on WidthAt with unequal widths, since swapping the two ends is the easiest mistake to make there and the midpoint alone would not reveal it. A check on the box of a deployed ribbon with the fit enabled would confirm that the object picks the sizes up.

@@ -4,7 +4,9 @@
  * actions run on detachment. DeployableRibbonRender is a serializable block of visual settings. It
  * holds friendly and enemy colour-blind materials for the wall, top and bottom, its own segment
  * count and length, and profile sizes. It also holds front and back fade lengths and curves, a
- * tile length and frame animation values. The file holds data only, read through getters.
+ * tile length and frame animation values. The collision height and width are either typed in or
+ * taken from that render block, as DeployableRibbonPhysicsFit selects. The file holds data read
+ * through getters; the only calculation is the width of the wall profile at a given level.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,25 @@
         [SerializeField]
         private Vector3 m_spawnOffset = Vector3.zero;
         /// <summary>
-        /// Physics height and width default to 5 and 0.1, separate from the render block's height
-        /// of 5 and widths of 0.5 and 1.0.
+        /// Physics height and width default to 5 and 0.1. They apply unless m_physicsFit takes the
+        /// height, or the height and width, from the render block, which has a default height of 5
+        /// and default widths of 0.5 and 1.0.
         /// </summary>
         [SerializeField]
         private float m_physicsHeight = 5.0f;
         [SerializeField]
         private float m_physicsWidth = 0.1f;
+        /// <summary>
+        /// Manual keeps the two values above in force, so existing assets keep their collision size.
+        /// </summary>
+        [SerializeField]
+        private DeployableRibbonPhysicsFit m_physicsFit = DeployableRibbonPhysicsFit.Manual;
+        /// <summary>
+        /// Level of the drawn wall, 0 at the bottom and 1 at the top, at which the physics width is
+        /// read. Only used when the width is taken from the render block.
+        /// </summary>
+        [SerializeField]
+        private float m_physicsWidthLevel = 0.5f;
 
         /// <summary>
         /// Has its own segment count and length, 40 by 5 by default for 200 units; nothing here
@@ -79,6 +93,10 @@
         {
             get
             {
+                if (m_physicsFit != DeployableRibbonPhysicsFit.Manual)
+                {
+                    return m_ribbonRenderData.Height;
+                }
                 return m_physicsHeight;
             }
         }
@@ -86,9 +104,27 @@
         {
             get
             {
+                if (m_physicsFit == DeployableRibbonPhysicsFit.RenderHeightAndWidth)
+                {
+                    return m_ribbonRenderData.WidthAt(m_physicsWidthLevel);
+                }
                 return m_physicsWidth;
             }
         }
+        public DeployableRibbonPhysicsFit PhysicsFit
+        {
+            get
+            {
+                return m_physicsFit;
+            }
+        }
+        public float PhysicsWidthLevel
+        {
+            get
+            {
+                return m_physicsWidthLevel;
+            }
+        }
         public DeployableRibbonRender RibbonRenderData
         {
             get
@@ -103,6 +139,26 @@
                 return m_onRibbonDetached;
             }
         }
+    }
+
+    /// <summary>
+    /// Where a ribbon takes its collision height and width from. Assets store the number, so new
+    /// values go at the end.
+    /// </summary>
+    public enum DeployableRibbonPhysicsFit
+    {
+        /// <summary>
+        /// Both come from the ribbon's own physics values.
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// The height comes from the render block, the width from the physics value.
+        /// </summary>
+        RenderHeight,
+        /// <summary>
+        /// Both come from the render block.
+        /// </summary>
+        RenderHeightAndWidth
     }
 
     /// <summary>
@@ -249,6 +305,14 @@
                 return m_bottomWidth;
             }
         }
+        /// <summary>
+        /// Width of the wall profile at a level from 0 (bottom) to 1 (top). Levels outside that
+        /// range give the width of the nearer end.
+        /// </summary>
+        public float WidthAt(float level)
+        {
+            return Mathf.Lerp(m_bottomWidth, m_topWidth, level);
+        }
         public float BackFadeLength
         {
             get
